The preset tests confirm only some of what a saved preset holds. After a preset is applied, a few values are compared and others, such as mid gain and frequency index, are not, so a value that is lost or mixed up could pass unnoticed. Nothing checks that overwriting one preset leaves its neighbour intact, that a deleted preset can no longer be applied, or that two probes can hold presets of the same name independently. Please extend the tests to cover these, since users rely on presets coming back exactly as saved. Keep every existing check.

The point of a preset is that everything set on the screen comes back when the preset is applied. The tests fill nine values before saving: three gains, contrast, intensity, depth, frequency index, voltage and the filter name. After applying Liver, though, the round-trip test compares near gain, depth, contrast, voltage and filter name only. Mid gain, far gain, intensity and frequency index are saved and never looked at there.

The other places check even less. The application preset is verified by depth alone, and after the overwrite the third manager compares just the filter name and the depth. Each of those is a fair spot check, but together they leave a gap that is easy to fall into, because a manager like this probably has a separate key for each value, and one mistyped key loses one value quietly.

A concrete case shows it. Liver is saved with near gain 5, mid gain 20, far gain 30, depth 80 and filter "3". Suppose the loading code put the far gain into the mid gain property, so that mid gain came back as 30. The present assertions see 5, 80, 200, 7 and "3", all correct, and the test passes. With every value compared, mid gain is expected to be 20, the 30 is caught, and the failing assertion points at the property concerned.

I could add the four or more missing assertions at each spot, but that means nine lines repeated wherever a preset is applied, and the next value added to the filling helper would be forgotten in one of them. The file already has Set, which takes the three changing values and fixes the rest. A matching check with the same three parameters is the natural counterpart: whatever Set(pm, 5, 80, "3") fills, AssertLoaded(screen, 5, 80, "3") expects. The two sit next to each other, so the fixed numbers are easy to keep in step. Every comparison made today is among the nine, so replacing the individual assertions gives up nothing.

One detail needs care. Until now these tests only assign mid gain, while the new check reads it. Since applying a preset loads values into these properties for the screen to use, a readable property is what I expect, but it is the one member whose use here changes, so it is the first thing to look at if the build complains.

In the round-trip test I also want Kidney applied, because today it is listed and then deleted without its values being compared. The order matters. The lines that follow change the filter name to "6" and save under Liver, relying on the other values still being Liver's. So Kidney has to be applied first and Liver second. That order has a benefit too: near gain must go from 9 to 5, depth from 120 to 80 and filter from "4" to "3" within one manager, so stale values would show.

Deletion is checked through the list of names only. A name could vanish from the list while its settings still load, which would leave a preset that nobody can see but that still applies. Asking the third manager for Kidney and expecting false closes that. It comes after Liver has been checked, since a failed lookup loads fallback values over whatever was there.

The missing-preset test ends with fallbacks in the properties: intensity 50, depth 5 and contrast 256. That is a handy starting point for another check, because those differ from what was saved. Applying Liver there must bring intensity back to 60, depth to 80 and contrast to 200. An implementation that skipped a value because one was already loaded would fail here, whereas a fresh manager might hide it.

Overwriting needs its own test, because the existing one deletes Kidney straight after saving Liver again and so cannot say whether Kidney survived the overwrite. The new one saves Liver as 5, 80, "3", adds Kidney as 9, 120, "4", and then saves Liver again as 14, 60, "5". A new manager must find 14, 60, "5" under Liver and the untouched 9, 120, "4" under Kidney. It must also list each name once, since an overwrite that appended a second Liver would be just as wrong. I sort the names before comparing, because whether an overwritten preset keeps its position is a separate question that I don't want to settle by accident; this needs System.Linq.

The last gap is between probes. Presets are kept per probe, and Liver is an obvious name to use on more than one, so the name alone must not identify a preset. The new test saves Liver for SP-L01 with 5, 80, "3" and for GP-C01 with 11, 150, "2", then deletes it for SP-L01 only. GP-C01 must still list and load its own Liver, and SP-L01 must be left with Kidney and return false for Liver. I keep a second preset under SP-L01 so the test doesn't also depend on what happens when a probe's last preset goes.

I use a separate manager for each probe in that test. The application test applies Bladder after listing the plain probe name in between, and it still loads, so the manager's notion of the current probe is evidently subtler than the most recent listing. Switching one manager between two probes holding the same name would mix that question into this one. Separate managers over one folder test the stored presets and nothing else, and they follow the pattern the file already uses.

These are tests only, so no behaviour of the program changes. The assertions state what I believe the manager already does, but some of them exercise paths never checked here before, so a failure should be read first as a possible fault in the manager and not as a reason to weaken the check. The description at the top of the file should also say that overwrites and deletions are expected to stay within one preset of one probe.

@@ -3,12 +3,14 @@
  * file under a reference folder. In each test, the preset names for a probe are listed first,
  * before presets are added, saved or applied. The tests then confirm that new managers reading the
  * same folder see the saved presets, load their values into the Presets* properties, and see
- * overwrites and deletions. Application presets are listed under "Application " plus the probe
+ * overwrites and deletions, each confined to one preset of one probe. Application presets are
+ * listed under "Application " plus the probe
  * name, separately from the user presets. The last test checks the shipped "Standard" application
  * preset of each probe against that probe's defaults from DefaultConfigFile.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DataPersistance;
 using PresetsLibrary;
 using Xunit;
@@ -32,6 +34,23 @@
         pm.PresetsFilterName = filter;
     }
 
+    /// <summary>
+    /// Checks every value that Set fills, given the same near gain, depth and filter name, so a
+    /// value that is lost or loaded into the wrong property is noticed.
+    /// </summary>
+    static void AssertLoaded(PresetsManager pm, int near, int depth, string filter)
+    {
+        Assert.Equal(near, pm.PresetsProbeNearGain);
+        Assert.Equal(20, pm.PresetsProbeMidGain);
+        Assert.Equal(30, pm.PresetsProbeFarGain);
+        Assert.Equal(200, pm.PresetsProbeContrast);
+        Assert.Equal(60, pm.PresetsProbeIntensity);
+        Assert.Equal(depth, pm.PresetsProbeDepth);
+        Assert.Equal(2, pm.PresetsProbeFrequencyIndex);
+        Assert.Equal(7, pm.PresetsProbeVoltage);
+        Assert.Equal(filter, pm.PresetsFilterName);
+    }
+
     [Fact]
     public void PresetIsSavedListedAppliedLinkedAndDeleted()
     {
@@ -49,12 +68,11 @@
         var screen = new PresetsManager(refFolder);
         // Names come back in the order they were added, not sorted.
         Assert.Equal(new[] { "Liver", "Kidney" }, screen.GetAllPresetNames("SP-L01"));
+        Assert.True(screen.GetPresetSettings("Kidney"));
+        AssertLoaded(screen, 9, 120, "4");
+        // Liver is applied last, because its values are the ones saved again below.
         Assert.True(screen.GetPresetSettings("Liver"));
-        Assert.Equal(5, screen.PresetsProbeNearGain);
-        Assert.Equal(80, screen.PresetsProbeDepth);
-        Assert.Equal(200, screen.PresetsProbeContrast);
-        Assert.Equal(7, screen.PresetsProbeVoltage);
-        Assert.Equal("3", screen.PresetsFilterName);
+        AssertLoaded(screen, 5, 80, "3");
 
         screen.PresetsFilterName = "6";
         // Saving under an existing name overwrites that preset, and Kidney is deleted. A third
@@ -65,8 +83,62 @@
         var again = new PresetsManager(refFolder);
         Assert.Equal(new[] { "Liver" }, again.GetAllPresetNames("SP-L01"));
         Assert.True(again.GetPresetSettings("Liver"));
-        Assert.Equal("6", again.PresetsFilterName);
-        Assert.Equal(80, again.PresetsProbeDepth);
+        AssertLoaded(again, 5, 80, "6");
+        // A deleted preset is gone from the list and can no longer be applied either.
+        Assert.False(again.GetPresetSettings("Kidney"));
+    }
+
+    [Fact]
+    public void OverwritingOnePresetLeavesTheOtherAlone()
+    {
+        string refFolder = PatientTests.NewFolder();
+        var pm = new PresetsManager(refFolder);
+        pm.GetAllPresetNames("SP-L01");
+        Set(pm, 5, 80, "3");
+        pm.AddPreset("Liver");
+        Set(pm, 9, 120, "4");
+        pm.AddPreset("Kidney");
+        Set(pm, 14, 60, "5");
+        pm.SavePreset("Liver");
+
+        var screen = new PresetsManager(refFolder);
+        // Each name is listed once. Sorted, as the place of an overwritten preset is not the point.
+        Assert.Equal(new[] { "Kidney", "Liver" }, screen.GetAllPresetNames("SP-L01").OrderBy(n => n));
+        Assert.True(screen.GetPresetSettings("Liver"));
+        AssertLoaded(screen, 14, 60, "5");
+        Assert.True(screen.GetPresetSettings("Kidney"));
+        AssertLoaded(screen, 9, 120, "4");
+    }
+
+    [Fact]
+    public void SamePresetNameIsKeptSeparatelyForEachProbe()
+    {
+        string refFolder = PatientTests.NewFolder();
+        var first = new PresetsManager(refFolder);
+        first.GetAllPresetNames("SP-L01");
+        Set(first, 5, 80, "3");
+        first.AddPreset("Liver");
+        Set(first, 9, 120, "4");
+        first.AddPreset("Kidney");
+        var second = new PresetsManager(refFolder);
+        second.GetAllPresetNames("GP-C01");
+        Set(second, 11, 150, "2");
+        second.AddPreset("Liver");
+
+        var screen = new PresetsManager(refFolder);
+        Assert.Equal(new[] { "Liver", "Kidney" }, screen.GetAllPresetNames("SP-L01"));
+        Assert.True(screen.GetPresetSettings("Liver"));
+        AssertLoaded(screen, 5, 80, "3");
+        screen.DeletePreset("Liver");
+
+        // Only the SP-L01 preset is deleted; GP-C01 keeps its own Liver.
+        var other = new PresetsManager(refFolder);
+        Assert.Equal(new[] { "Liver" }, other.GetAllPresetNames("GP-C01"));
+        Assert.True(other.GetPresetSettings("Liver"));
+        AssertLoaded(other, 11, 150, "2");
+        var again = new PresetsManager(refFolder);
+        Assert.Equal(new[] { "Kidney" }, again.GetAllPresetNames("SP-L01"));
+        Assert.False(again.GetPresetSettings("Liver"));
     }
 
     [Fact]
@@ -83,7 +155,7 @@
         // A preset added under "Application GP-C01" is not listed under the plain probe name.
         Assert.Empty(screen.GetAllPresetNames("GP-C01"));
         Assert.True(screen.GetPresetSettings("Bladder"));
-        Assert.Equal(150, screen.PresetsProbeDepth);
+        AssertLoaded(screen, 11, 150, "2");
     }
 
     [Fact]
@@ -106,6 +178,10 @@
         Assert.Equal(50, pm.PresetsProbeIntensity);
         Assert.Equal(5, pm.PresetsProbeDepth);
         Assert.Equal(256, pm.PresetsProbeContrast);
+
+        // Applying the saved preset replaces the fallback values again.
+        Assert.True(pm.GetPresetSettings("Liver"));
+        AssertLoaded(pm, 5, 80, "3");
     }
 
     [Fact]
